The change summary page shows what differs between the model and the database, but only for as long as the wizard is open. The only way to keep that text is to select it in the read-only box and paste it somewhere else, which is awkward for a long comparison that has to be reviewed or archived. Let the user save the summary as a text file by pressing Ctrl+S while the summary box has focus. The user picks the file, saving again should suggest the last one used, and a failed save must be reported without disturbing the wizard.

The page puts the comparison result into `m_edit`, a read-only text box with both scroll bars and word wrap off. That is fine for looking at the result, but the page offers nothing for keeping it. Anyone who wants a record has to select the text and paste it into another program. The box already holds exactly the text worth keeping, so the smallest useful step is to let the page write that text to a file.

The first question is how the user starts the save. A button is the obvious candidate, but it needs a caption and a place in the layout. The edit box already takes its position and size from resources with built-in defaults, so a button would probably need new resource entries for its text and geometry in every language. I can't add those from this class alone, and an English caption hard-coded here would look wrong in a localized wizard. Ctrl+S needs no caption. The price is that nothing on the page announces it, and a labelled button can still call the same method later.

I want the shortcut on the text box and not on the wizard window. The key then acts only when the summary has focus, and no other page sees it. The user has to click or tab into the box first, which is acceptable. I don't want to move focus there automatically, since that would change how the page behaves for people who just press on through the wizard.

Between `KeyDown` and `KeyPress` I choose `KeyPress`. Ctrl+S arrives there as the control character `'\u0013'`, so one comparison is enough. It also matters that a modal dialog is opened from the handler. With `KeyDown`, the matching character message can still be waiting while the dialog runs its own message loop, and it would reach the text box in the middle of that. In `KeyPress` the character is already the thing being handled, and setting `Handled` ends it. Ctrl+Shift+S produces the same character and so saves too, which is harmless.

The file dialog brings its own texts from the system, so the only strings I supply are the filter and the extension. The filter `*.txt|*.txt|*.*|*.*` uses the patterns themselves as descriptions, which keeps it free of any language. I also set `RestoreDirectory`, because browsing in a file dialog can otherwise change the current directory of the whole process, and a wizard page should not do that to its host. The standard overwrite question of the save dialog stays on.

For a repeated save I keep the full path in `m_savedFileName` and split it into folder and name when the dialog opens. It is set only after the write has finished, so a path that failed is never offered as the last good one. Take a user who has saved to `C:\work\diff.txt`: the next Ctrl+S opens in `C:\work` with `diff.txt` filled in. Before the first save the field is null and the dialog starts with its own defaults. The path lasts as long as the page object and is not stored anywhere.

As a concrete case, suppose the box holds `A`, a line break and `B`. Today Ctrl+S has no handler on this control, so no file results. With the new handler and a chosen file, the content is the UTF-8 mark followed by `A`, carriage return, line feed and `B`, seven bytes in all. I pick UTF-8 because table and column names may contain characters outside the local code page, and the mark helps simple editors recognise the encoding. If the box is empty, the key is still consumed but no dialog opens, since an empty file helps nobody.

Writing can fail for ordinary reasons: a full disk, a file locked by another program, a folder without write permission. Those surface as `IOException` or `UnauthorizedAccessException`, and I catch just these two. Both lead to a message box with the exception's own message under the page's `HeaderTitle`, so again no new text is needed. The user stays on the page and can try another location. Anything else points to a programming error and should not be swallowed. A write that breaks off halfway can leave an incomplete file behind, which the message at least makes known.

Nothing changes for the rest of the program. The wizard sheet creates this page with `new ChangeSummary(InteriorPanel)`, and that constructor keeps its signature. The additions are private, apart from the behaviour of the key itself. The class comment speaks only of showing the summary, so it should mention saving as well.

A check should pin down a few things. Ctrl+S on a filled box writes exactly the displayed text, and cancelling the dialog writes nothing and leaves the remembered path alone. An empty box opens no dialog. A second save proposes the earlier folder and name, and choosing a read-only target shows the error and keeps the previous suggestion. Other keys must pass through with `Handled` untouched, so that copying with Ctrl+C goes on working. The dialog makes most of this a manual check.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Wizard page that shows the text summary of changes found between the model and the database.
+	/// Pressing Ctrl+S in the summary box saves the text to a file.
 	/// </summary>
 	public class ChangeSummary : IWizardPage
 	{
@@ -83,6 +84,12 @@
 			public static readonly int EDIT_LOCATION_X = 0;
 			public static readonly int EDIT_LOCATION_Y = 17;
 			public static readonly int EDIT_TAB_INDEX = 4;
+			
+			// The character that Ctrl+S produces in a KeyPress event.
+			public static readonly char SAVE_KEY_CHAR = '\u0013';
+			public static readonly System.String SAVE_FILE_EXTENSION = "txt";
+			// The patterns serve as their own descriptions, so there is nothing to localize.
+			public static readonly System.String SAVE_FILE_FILTER = "*.txt|*.txt|*.*|*.*";
 		}
 		
 		private System.Windows.Forms.TextBox m_edit;
@@ -91,6 +98,10 @@
 		/// Set in show, so NextPage is only meaningful after the page has been shown at least once.
 		/// </summary>
 		private bool m_hasGeneratedDDL;
+		/// <summary>
+		/// Full path of the last file the summary was saved to, or null before the first save.
+		/// </summary>
+		private System.String m_savedFileName;
 
 		public ChangeSummary(System.Windows.Forms.Control control)
 		{
@@ -126,6 +137,7 @@
 			m_edit.BackColor = System.Drawing.SystemColors.Control;
 			m_edit.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			m_edit.WordWrap = false;
+			m_edit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(editKeyPress);
 			// Anchoring on all sides lets the summary grow with the page, which fits
 			// querySupportsResizing returning true.
 			m_edit.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -147,6 +159,57 @@
 
 			return true;
 		}
+		// Saves the summary when Ctrl+S is pressed in the summary box
+		private void editKeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar != ControlPropertyConsts.SAVE_KEY_CHAR)
+				return;
+			
+			e.Handled = true;
+			if (m_edit.TextLength > 0)
+				saveSummary();
+		}
+		// Asks for a file and writes the displayed summary to it
+		private void saveSummary()
+		{
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.DefaultExt = ControlPropertyConsts.SAVE_FILE_EXTENSION;
+				dialog.Filter = ControlPropertyConsts.SAVE_FILE_FILTER;
+				// Browsing must not change the current directory of the host process.
+				dialog.RestoreDirectory = true;
+				if (m_savedFileName != null)
+				{
+					dialog.InitialDirectory = System.IO.Path.GetDirectoryName(m_savedFileName);
+					dialog.FileName = System.IO.Path.GetFileName(m_savedFileName);
+				}
+				
+				if (dialog.ShowDialog(m_edit) != System.Windows.Forms.DialogResult.OK)
+					return;
+				
+				try
+				{
+					using (System.IO.StreamWriter writer = new System.IO.StreamWriter(dialog.FileName, false, System.Text.Encoding.UTF8))
+					{
+						writer.Write(m_edit.Text);
+					}
+					m_savedFileName = dialog.FileName;
+				}
+				catch (System.IO.IOException ex)
+				{
+					showSaveError(ex);
+				}
+				catch (System.UnauthorizedAccessException ex)
+				{
+					showSaveError(ex);
+				}
+			}
+		}
+		// Tells the user why the summary could not be saved
+		private void showSaveError(System.Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(m_edit, ex.Message, HeaderTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
 		// Hides the controls of this page
 		public virtual void hide(IWizardInteraction interactor)
 		{
